The flow-stage update and the optional amount and shipping columns of the header update spell out every assignment by hand, so each column name is typed twice, once as the column and once as its parameter. Seven of the nine stages also repeat the same user parameter. A slip in one half of a pair would only show up when the statement runs, and the two stages that bind their own user are hard to spot. Have each column named once and make the usual stage shape evident. The generated SQL must stay exactly as it is, character for character.

The switch in updateFlujoPedido has nine cases, and each one appends a hand-written string of assignments. Nearly every assignment is a column set from a parameter of the same name, such as chofer=@chofer or fechaRuta=@fechaRuta, so the name is typed twice. The two conditional appends in cambiarDatos have the same form, with iva, monto and total in one and envioExpress, envio and envioDomingo in the other. Nothing ties the two halves of a pair together: the compiler sees plain text, and a mistyped half only fails once the database receives the statement.

There is a second repetition inside the switch. Impreso, EnProceso, EnCargando, EnRuta, Entregado, ClienteLleva and Frente all set a date column, then a user column bound to @usuarioFlujo, then whatever else the stage needs. Cancelado and NoEntregado look almost the same but bind @usuarioCancelado and @usuarioNoEntregado. The comment above the switch says so, yet in the code the difference is one word in the middle of a long literal. I want the seven regular stages to read as one shape and the other two to stand apart from it.

I settle on two small private helpers. asignarColumnas takes a separator and a list of column names and returns each one as column=@column with the separator in front. asignarEtapa builds on it for the regular stages: the date column, the user column bound to @usuarioFlujo, then any other columns. Cancelado and NoEntregado call asignarColumnas directly, because their user column really is an ordinary same-name pair. Both helpers are private and static, since they only turn names into text, and the public signatures do not move.

The separator is a parameter for one reason: the stage strings use a bare comma while cambiarDatos writes a comma and a space. MySQL or any other engine would accept either, so I could settle on one and drop the argument. But then the statement text would change in a piece of work that is meant to change nothing, and I could no longer check it by simple string comparison. Putting the separator before each name, rather than joining between names, suits both places, because every one of these fragments continues a set list that has already started.

I also consider replacing the switch with a dictionary from stage to columns. That would need an entry type to carry the differing user parameter, plus a lookup that tolerates stages with no entry, which the switch already does by simply matching no case. Keeping the switch leaves that behaviour alone and keeps each stage's columns next to its name.

For EnRuta the present line appends ",fechaRuta=@fechaRuta,usuarioRuta=@usuarioFlujo,chofer=@chofer,checador=@checador,observacionSalida=@observacionSalida,idCamion=@idCamion,costoViaje=@costoViaje". Under the new code asignarEtapa receives fechaRuta, usuarioRuta and the five remaining names in that order and returns the same characters. In cambiarDatos with (false, true), only the first condition holds, and the fragment is ", iva=@iva, monto=@monto, total=@total" both before and after, spaces included.

The edge case in the helpers is a stage with no further columns. EnProceso passes only fechaProceso and usuarioProceso, so the params array is empty, the concatenation yields an empty string, and the result is ",fechaProceso=@fechaProceso,usuarioProceso=@usuarioFlujo" with no trailing comma. The order of the arguments is the order of the assignments, so I keep every list in its present sequence. The projection over the names needs System.Linq, which becomes an explicit using. The repository passes these statements straight to ExecuteNonQuery as strings, so identical text means its parameter binding needs no attention.

A test should pin the full text of updateFlujoPedido for all nine stages, with numeroViaje 0 and with a positive trip number, against literals written out in full rather than built the same way as the code. Cancelado and NoEntregado deserve particular care, since routing either through asignarEtapa by mistake would bind the wrong user parameter. For cambiarDatos, the four combinations of its two flags cover both optional groups and the case where neither is added.

@@ -9,6 +9,7 @@
  */
 using Common.Objetos;
 using Common.ValueObjects;
+using System.Linq;
 using System.Text;
 
 namespace Common.Querys
@@ -77,31 +78,31 @@
             switch (flujoPedido)
             {
                 case FlujoPedido.Impreso:
-                    stringBuilder.Append($",fechaImpreso=@fechaImpreso,usuarioImpresion=@usuarioFlujo,maquinaImpresion=@maquinaImpresion,impresora=@impresora");
+                    stringBuilder.Append(asignarEtapa("fechaImpreso", "usuarioImpresion", "maquinaImpresion", "impresora"));
                     break;
                 case FlujoPedido.EnProceso:
-                    stringBuilder.Append($",fechaProceso=@fechaProceso,usuarioProceso=@usuarioFlujo");
+                    stringBuilder.Append(asignarEtapa("fechaProceso", "usuarioProceso"));
                     break;
                 case FlujoPedido.EnCargando:
-                    stringBuilder.Append($",fechaCargando=@fechaCargando,usuarioCargando=@usuarioFlujo");
+                    stringBuilder.Append(asignarEtapa("fechaCargando", "usuarioCargando"));
                     break;
                 case FlujoPedido.EnRuta:
-                    stringBuilder.Append($",fechaRuta=@fechaRuta,usuarioRuta=@usuarioFlujo,chofer=@chofer,checador=@checador,observacionSalida=@observacionSalida,idCamion=@idCamion,costoViaje=@costoViaje");
+                    stringBuilder.Append(asignarEtapa("fechaRuta", "usuarioRuta", "chofer", "checador", "observacionSalida", "idCamion", "costoViaje"));
                     break;
                 case FlujoPedido.Entregado:
-                    stringBuilder.Append($",fechaEntregado=@fechaEntregado,usuarioEntregado=@usuarioFlujo,observacionEntrega=@observacionEntrega");
+                    stringBuilder.Append(asignarEtapa("fechaEntregado", "usuarioEntregado", "observacionEntrega"));
                     break;
                 case FlujoPedido.Cancelado:
-                    stringBuilder.Append(",fechaCancelado=@fechaCancelado,usuarioCancelado=@usuarioCancelado,motivoCancelacion=@motivoCancelacion");
+                    stringBuilder.Append(asignarColumnas(",", "fechaCancelado", "usuarioCancelado", "motivoCancelacion"));
                     break;
                 case FlujoPedido.ClienteLleva:
-                    stringBuilder.Append($",fechaClienteLleva=@fechaClienteLleva,usuarioClienteLleva=@usuarioFlujo");
+                    stringBuilder.Append(asignarEtapa("fechaClienteLleva", "usuarioClienteLleva"));
                     break;
                 case FlujoPedido.Frente:
-                    stringBuilder.Append($",fechaFrente=@fechaFrente,usuarioFrente=@usuarioFlujo,idSucursalFrente=@idSucursalFrente");
+                    stringBuilder.Append(asignarEtapa("fechaFrente", "usuarioFrente", "idSucursalFrente"));
                     break;
                 case FlujoPedido.NoEntregado:
-                    stringBuilder.Append(",fechaNoEntregado=@fechaNoEntregado,usuarioNoEntregado=@usuarioNoEntregado,observacionNoEntregado=@observacionNoEntregado");
+                    stringBuilder.Append(asignarColumnas(",", "fechaNoEntregado", "usuarioNoEntregado", "observacionNoEntregado"));
                     break;
             }
             stringBuilder.Append(" where idRemision=@idRemision");
@@ -113,6 +114,23 @@
                 stringBuilder.Append(" and numeroViaje=@numeroViaje");
             }
             return stringBuilder;
+        }
+
+        /// <summary>
+        /// Assignments of a stage whose user column is bound to @usuarioFlujo; every other column
+        /// takes the parameter of its own name.
+        /// </summary>
+        private static string asignarEtapa(string columnaFecha, string columnaUsuario, params string[] otrasColumnas)
+        {
+            return asignarColumnas(",", columnaFecha) + $",{columnaUsuario}=@usuarioFlujo" + asignarColumnas(",", otrasColumnas);
+        }
+
+        /// <summary>
+        /// Continues a set list: each column as columna=@columna, preceded by the separator.
+        /// </summary>
+        private static string asignarColumnas(string separador, params string[] columnas)
+        {
+            return string.Concat(columnas.Select(columna => $"{separador}{columna}=@{columna}"));
         }
 
         /// <summary>
@@ -206,11 +224,11 @@
             // fields.
             if (conProductos || cambiarEnvioExpress)
             {
-                stringBuilder.Append(", iva=@iva, monto=@monto, total=@total");
+                stringBuilder.Append(asignarColumnas(", ", "iva", "monto", "total"));
             }
             if (cambiarEnvioExpress)
             {
-                stringBuilder.Append(", envioExpress=@envioExpress, envio=@envio, envioDomingo=@envioDomingo");
+                stringBuilder.Append(asignarColumnas(", ", "envioExpress", "envio", "envioDomingo"));
             }
             // Because consecutivo is also matched, a quotation is updated only when 0 is bound,
             // and a wrong @consecutivo updates nothing.
